The camera's size-and-position rule is written out twice: once in the tween coroutine and once in ResizeCamera. The tween even assigns the orthographic size twice per step. If one copy changes, the camera's bottom edge could stop sitting at world y = -5 in one path but not the other. The rule should live in a single place, with no change in behaviour.

Each step of the SizeChange loop lerps cameraSize between startSize and targetSize. It then writes cameraSize to myCamera.orthographicSize, builds a position of (0, cameraSize - 5f, -5), assigns it to transform.position, and writes orthographicSize again. The second write changes nothing, because cameraSize has not moved in between. ResizeCamera repeats the same pattern in five statements. It reads the current orthographic size, multiplies it by GameManager.Instance.SmallerSize, and then sets orthographicSize and the same (0, cameraSize - 5f, -5) position. The offset that keeps the bottom edge at -5 therefore appears in two spots. Only one of them carries the comment explaining it.

I want one private method that takes a size, stores it in cameraSize, applies it to the camera, and places the camera with its center at size - 5. The explanatory comment moves onto that method. I also considered pulling only the position into a helper. That would leave the cameraSize and orthographicSize assignments duplicated, and both paths always perform the three together, so the whole trio belongs in one method. I also considered a named constant for -5. The z value -5 and the y offset 5 are separate quantities that happen to look alike, so a single constant would blur them. Keeping the literals inside one method with a comment is clearer.

The order of operations must stay the same, and it does. Both paths currently set the orthographic size before the position, and the helper keeps that order. The public field cameraSize still ends each step with the same value. This matters because several other scripts compare cp.cameraSize against a cached prevSize and size colliders from it. In the coroutine, the line `cameraSize = myCamera.orthographicSize;` before the loop stays, since it seeds startSize. The Lerp clamp comment stays next to the Lerp call it describes. The end-of-tween branch, which deactivates nextBlock, moves the next block, waits for the end of frame and calls ResizeAllObject, is untouched. The helper is private, so nothing outside the class gains or loses a name.

Example: the tween runs from startSize 5 toward targetSize 7.5, and at normalizedTime 0.5 the Lerp gives 6.25. Today that yields orthographicSize 6.25 and position (0, 1.25, -5). With the helper it yields the same values, minus the redundant second size write. For ResizeCamera, a camera at size 7.5 with a SmallerSize of, say, 0.8 becomes size 6 at position (0, 1, -5) both before and after. A test could drive ResizeCamera on a camera with a known size and check three things: the resulting orthographicSize, transform.position.y equal to size - 5 (so the bottom edge stays at -5), and cameraSize matching the camera.

@@ -53,16 +53,7 @@
 
             // Mathf.Lerp clamps, so overshooting the half second still lands exactly on
             // targetSize.
-            cameraSize = Mathf.Lerp(startSize, targetSize, normalizedTime);
-
-            myCamera.orthographicSize = cameraSize;
-
-            // The center y is size - 5, so the bottom edge is always y = -5; size 7.5 centers at
-            // 2.5.
-            Vector3 newPos = new Vector3(0, cameraSize - 5f, -5);
-            transform.position = newPos;
-
-            myCamera.orthographicSize = cameraSize;
+            ApplyCameraSize(Mathf.Lerp(startSize, targetSize, normalizedTime));
 
             if (totalTime >= intervalTime)
             {
@@ -81,10 +72,15 @@
 
     public void ResizeCamera()
     {
-        cameraSize = myCamera.orthographicSize;
-        cameraSize *= GameManager.Instance.SmallerSize;
-        Vector3 newPos = new Vector3(0, cameraSize - 5f, -5);
+        ApplyCameraSize(myCamera.orthographicSize * GameManager.Instance.SmallerSize);
+    }
+
+    // Stores the size, applies it to the camera and moves the camera so its center y is
+    // size - 5, so the bottom edge is always y = -5; size 7.5 centers at 2.5.
+    void ApplyCameraSize(float size)
+    {
+        cameraSize = size;
         myCamera.orthographicSize = cameraSize;
-        transform.position = newPos;
+        transform.position = new Vector3(0, cameraSize - 5f, -5);
     }
 }
